A static table cell declared as a number is marked as a spreadsheet number whenever it has a single content item, whatever that item resolves to. Text such as "n/a" or "1,234" then sits in a numeric cell, which spreadsheet programs may reject as damaged content. Such values should appear in the exported sheet as plain text, while real numbers stay numeric and blank cells stay as they are.

When CellDataType is Number and CellContents.Count is 1, the present code sets enumCellValues to CellValues.Number and returns whatever the base GenerateXlsxTableCell2 builds. The decision rests on the declared type and the item count, never on the text. A report author declares the type in the template, but the text can come from data, so a placeholder like "n/a" in a number column is quite ordinary. A numeric cell in the xlsx format must hold an invariant-culture number, and a reader is entitled to complain about anything else.

The text is probably only resolved inside the base method, from iterTable and contentIndex, so I can't judge it before the call without repeating that work here. The cell that comes back does carry the final value, so I check it there. If this class asked for a number and the cell is still numeric but its text is not a number, I change DataType to CellValues.String, which takes literal text in the value element. Falling back to the type the caller passed looks tempting, but if that were a shared string type, the literal text would be read as an index. If the base method already picks another type for some content, the check on DataType leaves that choice alone. A missing DataType counts as numeric, because that is the format's default.

With "n/a" the present lines request Number and return the cell without looking at it, so assuming the base method applies the requested type, the result is a numeric cell holding "n/a". Under the new lines the parse fails and the same cell becomes a String cell with the same text. With "12.5" the parse succeeds and the cell is returned exactly as the base method built it.

The parse uses NumberStyles.Float with the invariant culture, because that is close to what the file format accepts and does not depend on the server's locale. "1,234" therefore becomes text: guessing whether the comma groups thousands or marks decimals could silently change a figure. "NaN" and "Infinity" need their own rejection, since double.TryParse can accept them while a spreadsheet number cannot hold them. Blank text is left alone, because there is nothing to show as text and a blank number cell should not turn into a string. Cells with several content items never enter this path, and neither do cells of the other kinds.

StaticTableRow creates these cells and calls ParseCell on them, and none of that has to change. I still have to check that the cell returned by the base method is the same object it places in the row, which is probably so; otherwise the new type would not reach the sheet. A test should pin "12.5" and "-3" as numeric, "n/a", "1,234" and "NaN" as String with the text unchanged, and a blank value as untouched. It should also run under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Represents one cell of a static table and adds a data type on top of TableCell's parsing and
  * output. ParseCell reads the optional DataType attribute after the base parse.
  * GenerateXlsxTableCell2 uses that type to write the cell as a spreadsheet number when it holds
- * exactly one content item. The XAML and Word generators pass straight through to TableCell.
+ * exactly one content item, and falls back to text when the written value is not a number.
+ * The XAML and Word generators pass straight through to TableCell.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SolreVex.Report.LayoutElements
@@ -76,13 +78,39 @@
         {
             // The caller's cell value type becomes Number only for a number cell with exactly one
             // content item. A number cell with two spans keeps the type the caller passed.
-            if (CellDataType == SolreVex.Report.TableFormat.ColumnKind.Number
-                && CellContents.Count == 1)
+            bool isNumberCell = CellDataType == SolreVex.Report.TableFormat.ColumnKind.Number
+                && CellContents.Count == 1;
+            if (isNumberCell)
             {
                 enumCellValues = CellValues.Number;
             }
 
-            return base.GenerateXlsxTableCell2(wsPart, xlsxRow, iterTable, rowIndex, columnIndex, enumCellValues, contentIndex);
+            DocumentFormat.OpenXml.Spreadsheet.Cell xlsxCell = base.GenerateXlsxTableCell2(wsPart, xlsxRow, iterTable, rowIndex, columnIndex, enumCellValues, contentIndex);
+
+            // Text such as "n/a" is not valid in a numeric cell, so it is written as a string instead.
+            if (isNumberCell && xlsxCell != null && IsNumericCellWithText(xlsxCell))
+            {
+                xlsxCell.DataType = new EnumValue<CellValues>(CellValues.String);
+            }
+
+            return xlsxCell;
+        }
+
+        /// <summary>
+        /// True if the cell is numeric but its value is neither blank nor a finite, culture-invariant number.
+        /// </summary>
+        private static bool IsNumericCellWithText(DocumentFormat.OpenXml.Spreadsheet.Cell xlsxCell)
+        {
+            // A cell without a data type is numeric by default.
+            bool isNumeric = xlsxCell.DataType == null || xlsxCell.DataType.Value == CellValues.Number;
+            if (!isNumeric || xlsxCell.CellValue == null || string.IsNullOrWhiteSpace(xlsxCell.CellValue.Text))
+            {
+                return false;
+            }
+
+            double number;
+            bool isParsed = double.TryParse(xlsxCell.CellValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return !isParsed || double.IsNaN(number) || double.IsInfinity(number);
         }
 
         public override DocumentFormat.OpenXml.Wordprocessing.TableCell GenerateDocxCell(DocumentFormat.OpenXml.Wordprocessing.TableRow wTableRow, DataIterator iterTable)
